Pressing back on the 360 tab does nothing at all. Someone who has flipped deep into a category has no quick way to return to its beginning; only re-entering the tab resets the position. Back should take the 360 tab to the start of the current category and show its cards from there. While no category is active or no cards have been drawn, back should stay without effect.

OnInputBack on this page is an empty override, so a back press is swallowed without any response. The page already knows how to return to the start of a category: Refresh sets ClickItemNumber on the active category's data to 1 and sets isShowRecordedPageView on quickFlipMediator to true. That only runs when the tab is refreshed, though, so a user who stays on the tab cannot reach it. VideoControlPanelMediator opens this page through ShowPage, and QuickFlipMediator checks whether it is the top page, so the tab is a regular destination where a dead back key is noticeable.

I want back to perform the same reset as Refresh, so that the two can never disagree about what the start means. I move the two assignments into a private RecordFirstItem, which returns false and touches nothing when currentActiveCategory is null. Refresh calls it and ignores the result, so it behaves as it does now in both cases. Back needs the result, because without an active category there is nothing to redraw. Calling Refresh itself from OnInputBack would be shorter, but it would also reselect the 360 category on each press, which back has no reason to do, and it would not show anything by itself.

Recording the position is probably not enough while the page is already open, since the quick-flip most likely reads its flag when it is shown. So after a successful reset I call ShowView on quickFlipMediator and then ShowCardListPanel with false, which asks for a redraw from the stored items instead of merely showing the panel. That should need no new category request. It still has to be checked that showing quick-flip again while it is visible is harmless and that it picks up the flag at that moment.

Take an active category with ClickItemNumber at 14 and the cards drawn. Today a back press leaves it at 14 and the flag as it was; with the change it becomes 1, the flag becomes true and both views are shown again. With currentActiveCategory null, Refresh skips both assignments now and still does, and back returns early. If FirstUpdateComplete is false, back returns before RecordFirstItem is even called, so a press during the initial load cannot alter the recorded position. I do not skip the press when ClickItemNumber is already 1: that number may well follow clicks and not flips, in which case someone could be several pages in with 1 still recorded. The cost is a redundant redraw when the list is already at its start.

A test should pin down that back with an active category and drawn cards records 1, raises the flag and shows quick-flip before the card list. It should also confirm that back does nothing when either condition is missing, and that Refresh still resets an active category and tolerates a null one. Back must not leave the page in any of these cases; the override still does not call its base, so whatever default the base class has stays unused.

@@ -39,11 +39,21 @@
         GalnetixDataManager.SetUsePano360Category();
 
         // On a first entry with no active category, neither reset happens.
-        if (GalnetixDataManager.currentActiveCategory != null)
+        RecordFirstItem();
+    }
+
+    // Records item 1 as the position in the active category and flags quick-flip to show it.
+    // Returns false, and changes nothing, when no category is active.
+    private bool RecordFirstItem()
+    {
+        if (GalnetixDataManager.currentActiveCategory == null)
         {
-            GalnetixDataManager.currentActiveCategory.data.ClickItemNumber = 1;
-            quickFlipMediator.isShowRecordedPageView = true;
+            return false;
         }
+
+        GalnetixDataManager.currentActiveCategory.data.ClickItemNumber = 1;
+        quickFlipMediator.isShowRecordedPageView = true;
+        return true;
     }
 
     public override void Active()
@@ -86,7 +96,18 @@
         base.Hide();
     }
 
+    // Back returns to the start of the active category; it never leaves the tab.
     public override void OnInputBack()
     {
+        // Before the first draw, or with no active category, there is no start to go back to.
+        if (!cardListPanel.FirstUpdateComplete || !RecordFirstItem())
+        {
+            return;
+        }
+
+        // Same order as in Active. Passing false makes the card list redraw from its stored
+        // items instead of only being shown.
+        quickFlipMediator.ShowView();
+        cardListPanel.ShowCardListPanel(false);
     }
 }
